The borehole download tests cover one shape of borehole, whose product has an HD image, and apart from cancelling before anything has run, one course of events, in which every queued job runs before anything is checked. Nothing covers a product without an HD image, a download that has only partly arrived, or a cancel once some images are in. The image check counts normal and HD requests together, so a wrong mix passes. Cover those cases, tell the two kinds of image apart, and check that a user who stays signed in is never asked to confirm.

The fixture builds a single borehole: two boxes, one sensor, one section and a product "1" whose HD counterpart is always "11". That makes two normal and two HD images, hence four jobs, and the number four is then fixed in StartDownload as well. Any test that goes through these helpers gets this one shape, so the case of a product with no HD image has no natural place to be written today.

The second weakness is timing. The first test runs every recorded job in one loop and only then pumps until DownloadBoreholeCompleted appears. Middleware that declared the borehole downloaded after the first finished job would satisfy that test just as well, because by the time anything is checked all four jobs have run. For an offline download this is the most important promise: a borehole marked as downloaded while a box image is missing fails the user exactly when there is no connection to repair it.

The third weakness is the count at the end of the first test. It adds up requests starting with "normal/" or "hd/" and expects 4. Suppose the four jobs request four "normal/" paths and no "hd/" path: the sum is still 4 and the test passes, although no HD image was fetched. With separate counts of 2 and 2, the same input gives 4 against an expected 2 on the first check and fails. The split is no weaker than the sum, since 2 and 2 can only make 4.

To vary the shape I let Downloadable take the HD product id, defaulting to "11". Existing calls without an argument therefore build the same borehole as before. Passing null stands for a product with no HD image. Product already receives this value as a named string argument, so null compiles; that the helper treats null as "no HD image" is probably so, and it is the one thing about the fixture I want to confirm when the test first runs.

I considered a separate builder method for the second borehole, or handing a finished borehole to Downloadable. Either would work, but the two shapes differ only in one product id, and the registration of the downloader and the navigation service has to stay identical. A single optional parameter keeps that difference visible at the call, where Downloadable(hdProductId: null) says precisely what is special about the test.

StartDownload needs the same flexibility, because it pumps until the job count equals 4. With the fixture built from null I expect one job per box, that is 2, and the present condition would never become true. The expected count becomes an optional parameter with 4 as its default, so a call that passes only the store waits for the same number as now. I keep the equality rather than relaxing it to "at least", so a count that jumps past the expected number does not slip through.

The tests that use StartDownload set PersistToken first, and the point of that is that nobody is asked anything. At present this is only implied: the jobs arrive, so presumably no dialog blocked them. A dialog that was shown needlessly while the download carried on would go unnoticed. Checking inside StartDownload that the presenter holds no hints states the rule once for every test that starts that way. The first test does not go through the helper, so its single expected dialog is unaffected.

Running jobs by hand moves into a small helper that takes a starting position and a number. It keeps the existing way of running a job: cast to Job, call RunActivity with CancellationToken.None, and wait. It also keeps the snapshot through ToList, so a job queued while the loop runs cannot disturb the enumeration. The first test passes 0 and the current job count, which means it still runs everything that was recorded rather than a fixed four.

For the product without an HD image, the test starts with an expected count of 2, runs both jobs and pumps until completion. It then checks that there are still only 2 jobs, that 2 requests start with "normal/" and that none start with "hd/". Looking at the job count again at the end matters, because the pump stops the moment the count reaches 2; a third job queued slightly later would otherwise escape. The borehole must also end as Downloaded, which shows that the absence of HD files does not hold completion back.

For partial arrival, the test runs three of the four jobs and expects no DownloadBoreholeCompleted, a status other than Downloaded and one remaining entry in BoreholeDownloads. Then it runs the fourth job, pumps until completion, and expects Downloaded with no entry left. Middleware that completes after any single job passes the all-at-once test and fails this one at the first of those checks.

I deliberately write the intermediate status as "not Downloaded" instead of naming a particular value. What the test protects is that the borehole is not offered as available offline too early; which value describes a download in progress is a separate matter. There is a limit here too: the check after three jobs looks at what has been dispatched by then, and a premature completion that is still waiting to be processed could be missed. Waiting for something that must not happen would need an arbitrary delay, and I do not want that in these tests.

Cancelling halfway is the remaining gap. Once two jobs have run, the other two must be among the cancelled ids, the download entry must be gone, the status must be back at None and no completion may have been dispatched. I leave open whether the ids of the two finished jobs are cancelled as well. Cancelling a finished job is probably harmless, and demanding either behaviour would fix a detail that no user would notice.

That is why this test checks that each unrun id is contained in the cancelled ones instead of comparing two sorted lists. With jobs numbered one to four and the first two already run, a cancelled set of three and four is accepted, and so is the full set, while a set holding only three is rejected. The requirement that actually matters, that no outstanding work survives the cancel, is covered in full.

Everything stays within this test class and leans on recorders and messages it already uses, so no production behaviour changes. If one of the new cases fails, that points either at the fixture assumption about null or at a real fault in how the download tracks its jobs, and the middleware would have to be checked before any expectation is touched. The comments that speak of four jobs need to follow, since four is now the default count and no longer the only one.

@@ -53,28 +53,50 @@
         /// </summary>
         private readonly MemoryImageDownloader _downloader = new MemoryImageDownloader();
 
-        /// <summary>Two boxes with one product that has an HD image: four box images to fetch.</summary>
-        private MosaicStore Downloadable()
+        /// <summary>
+        /// Two boxes with one product: four box images to fetch when the product has an HD image,
+        /// two when hdProductId is null.
+        /// </summary>
+        private MosaicStore Downloadable(string hdProductId = "11")
         {
             // The same loader goes to both the navigation service and the middleware.
             var loader = new MvxViewModelLoader();
             Mvx.LazyConstructAndRegisterSingleton<IImageProductDownloader>(() => _downloader);
             Mvx.LazyConstructAndRegisterSingleton<IMvxNavigationService>(() => new MvxNavigationService(loader, _presenter));
             // Two boxes times a normal and an HD image of product "1" gives 2 × 2 = 4 jobs, the
-            // count StartDownload and the first test wait for.
-            var borehole = Borehole(BoreholeId, Sensor("RGB", Section("Core", true, Product("1", hdProductId: "11")))).WithBoxes("x1", "x2");
+            // default count of StartDownload. Without the HD image there is one job per box.
+            var borehole = Borehole(BoreholeId, Sensor("RGB", Section("Core", true, Product("1", hdProductId: hdProductId)))).WithBoxes("x1", "x2");
             // Report and spectral files are not reached: the borehole has no reports or class groups.
             return new MosaicStore(With(borehole).Navigated(), new AsyncMiddleware<AppState>("UserSignOut"),
                 new DownloadBoreholeMiddleware(null, _jobs, _downloader, null, _tokens, loader));
         }
 
-        private void StartDownload(MosaicStore store)
+        /// <summary>
+        /// Starts the download for a user who stays signed in and pumps until jobCount jobs are
+        /// queued.
+        /// </summary>
+        private void StartDownload(MosaicStore store, int jobCount = 4)
         {
             // The middleware queues the jobs asynchronously, so the dispatch alone does not fill
-            // _jobs and the store is pumped until all four are there.
+            // _jobs and the store is pumped until all of them are there.
             store.Dispatch(ActionsCreator.DownloadBorehole(ProjectId, BoreholeId, new Screen(store.Store)));
-            store.PumpUntil(() => _jobs.Jobs.Count == 4);
-        }
+            store.PumpUntil(() => _jobs.Jobs.Count == jobCount);
+            // A user who stays signed in is not asked anything.
+            Assert.Empty(_presenter.Hints);
+        }
+
+        /// <summary>
+        /// Runs count recorded jobs from position first on, synchronously and with no cancellation,
+        /// in place of a real job manager.
+        /// </summary>
+        private void RunJobs(int first, int count)
+        {
+            foreach (var job in _jobs.Jobs.Skip(first).Take(count).ToList())
+                ((Job)job).RunActivity(CancellationToken.None).Wait();
+        }
+
+        /// <summary>Counts the requests for one kind of box image, "normal/" or "hd/".</summary>
+        private int CountImages(string prefix) => _downloader.Requests.Count(x => x.StartsWith(prefix));
 
         /// <summary>
         /// Reads store.State at call time, so it sees the state left by the latest dispatch.
@@ -106,18 +128,60 @@
             // Before any job runs, only the mosaic itself has been requested. The box images come
             // from the jobs.
             Assert.Equal(new[] { "mosaic/b1/1_1" }, _downloader.Requests);
-            // Runs each recorded job synchronously with no cancellation, in place of a real job
-            // manager.
-            foreach (var job in _jobs.Jobs.ToList())
-                ((Job)job).RunActivity(CancellationToken.None).Wait();
+            RunJobs(0, _jobs.Jobs.Count);
             store.PumpUntil(() => store.Dispatched<DownloadBoreholeCompleted>().Any());
 
             // Once completion is dispatched, the borehole is Downloaded and its entry in
             // BoreholeDownloads is gone.
             Assert.Equal(BoreholeStatus.Downloaded, Hole(store).Status);
             Assert.Empty(store.State.DownloadState.BoreholeDownloads);
-            // One image request per job: 4.
-            Assert.Equal(4, _downloader.Requests.Count(x => x.StartsWith("normal/") || x.StartsWith("hd/")));
+            // One image request per job: a normal and an HD image for each of the two boxes.
+            Assert.Equal(2, CountImages("normal/"));
+            Assert.Equal(2, CountImages("hd/"));
+        }
+
+        /// <summary>
+        /// A product without an HD image has one image per box, and the download completes without
+        /// asking for any HD file.
+        /// </summary>
+        [Fact]
+        public void AProductWithoutAnHdImageOnlyFetchesNormalImages()
+        {
+            _tokens.PersistToken = true;
+            var store = Downloadable(hdProductId: null);
+            StartDownload(store, 2);
+
+            RunJobs(0, 2);
+            store.PumpUntil(() => store.Dispatched<DownloadBoreholeCompleted>().Any());
+
+            // No further job has been queued since the pump saw the first two.
+            Assert.Equal(2, _jobs.Jobs.Count);
+            Assert.Equal(2, CountImages("normal/"));
+            Assert.Equal(0, CountImages("hd/"));
+            Assert.Equal(BoreholeStatus.Downloaded, Hole(store).Status);
+        }
+
+        /// <summary>
+        /// The borehole does not count as downloaded while a single box image is still missing.
+        /// </summary>
+        [Fact]
+        public void ABoreholeIsNotDownloadedBeforeItsLastImageArrives()
+        {
+            _tokens.PersistToken = true;
+            var store = Downloadable();
+            StartDownload(store);
+
+            RunJobs(0, 3);
+
+            Assert.Empty(store.Dispatched<DownloadBoreholeCompleted>());
+            Assert.NotEqual(BoreholeStatus.Downloaded, Hole(store).Status);
+            Assert.Single(store.State.DownloadState.BoreholeDownloads);
+
+            RunJobs(3, 1);
+            store.PumpUntil(() => store.Dispatched<DownloadBoreholeCompleted>().Any());
+
+            Assert.Equal(BoreholeStatus.Downloaded, Hole(store).Status);
+            Assert.Empty(store.State.DownloadState.BoreholeDownloads);
         }
 
         [Fact]
@@ -134,6 +198,27 @@
             Assert.Equal(_jobs.Jobs.Select(x => x.Id).OrderBy(x => x), _jobs.Cancelled.OrderBy(x => x));
             Assert.Empty(store.State.DownloadState.BoreholeDownloads);
             // Cancelling puts the borehole's status back to None and drops its download entry.
+            Assert.Equal(BoreholeStatus.None, Hole(store).Status);
+        }
+
+        /// <summary>
+        /// A download cancelled after some images have arrived leaves no job waiting and does not
+        /// complete.
+        /// </summary>
+        [Fact]
+        public void CancellingADownloadHalfwayCancelsTheJobsThatHaveNotRun()
+        {
+            _tokens.PersistToken = true;
+            var store = Downloadable();
+            StartDownload(store);
+            RunJobs(0, 2);
+
+            store.Dispatch(ActionsCreator.CancelBoreholeDownload(BoreholeId));
+
+            // Whether the two finished jobs are cancelled as well does not matter.
+            Assert.All(_jobs.Jobs.Skip(2), x => Assert.Contains(x.Id, _jobs.Cancelled));
+            Assert.Empty(store.Dispatched<DownloadBoreholeCompleted>());
+            Assert.Empty(store.State.DownloadState.BoreholeDownloads);
             Assert.Equal(BoreholeStatus.None, Hole(store).Status);
         }
 
